Closing the agreement dialog needs to be dependable. Submit asks for the dialog to be hidden before it records Yes, so anything reading the answer during the hide gets the old one. A second close request asks for another hide and can turn a Yes into a No. Each show also leaves an empty "UniWebView" object in the scene after closing. Each show should yield one answer, taken from the first close request and settled before the hide, with one hide request and nothing of the web view left behind. Existing callers must keep working unchanged.

The dialog has two separate closing sequences, one inside the submit subscription and one in OnCancel. They tear down the web view in the same way, yet disagree on order. OnCancel sets _decisionType first and then calls HideDialog, while the submit handler calls HideDialog first and assigns DecisionType.Yes on the line after. The whole purpose of this class is to report that answer, so the order matters.

Take a single tap on submit. Under the present lines HideDialog runs while _decisionType still holds whatever it held before the tap, and only when that call returns does it become Yes. If the hide notifies anyone synchronously, they read a stale value on the one path where the user agreed. If the notification comes later, after an animation, the present order happens to work. I have not established which of these UIManager does, and the dialog should not depend on it. With the new order the value is Yes before HideDialog is entered, so both cases are right.

The second problem is repetition. The null check on _webViewCache stops a second request from repeating the teardown, but the HideDialog call and the assignment sit outside that check. Suppose the user taps submit and then cancel before the dialog has gone. Today that gives two HideDialog calls and a final decision of No, even though the first tap was an agreement. The second HideDialog takes no argument, so it probably acts on whichever dialog is current at that moment, which may no longer be this one.

The third problem is what gets destroyed. DisplayUrl creates a GameObject named "UniWebView" and adds the component to it, but both teardown blocks pass the component to DestroyImmediate. Only the component goes, and the object that carried it stays. After showing and closing the dialog three times, three empty "UniWebView" objects remain in the hierarchy, provided nothing else clears them. They are cheap individually, but they serve no purpose and clutter the scene.

All three faults live in the act of closing, so I want that act written once. A private CloseWithDecision takes the decision, ignores the call if a close has already been requested, records the answer, releases the web view and then asks for the hide. Submit calls it with Yes and OnCancel with No. I could instead swap two lines in the submit handler and patch both teardown blocks, but the duplication is what let the two paths drift apart, and the guard against a second request would have to be duplicated as well.

For that guard I considered testing _webViewCache for null, since it is cleared on close. It is a poor signal, because a null cache also describes a dialog whose web view was never created or has already destroyed itself, and a close request must still work then. A separate _closeRequested field says exactly what I mean. With submit followed by cancel, the first call sets it and records Yes, and the second returns at once, leaving one HideDialog call and a decision of Yes. Cancel followed by submit leaves No, because the first answer wins in either direction.

The field has to be cleared for the next show, since the same dialog instance may well be reused. OnShowStart is the natural place, as it already starts each show by loading the page. I clear the field before DisplayUrl runs, so a close request raised while the page is being loaded is still honoured. Without this reset, a reused dialog would refuse to close the second time it appeared, which would be worse than the faults I am fixing.

ReleaseWebView hides the web view, destroys its GameObject and drops the reference. I use Destroy rather than DestroyImmediate because one of the closing routes is the web view's own OnShouldClose callback. Destroying an object immediately while it is still raising an event is fragile, and Unity recommends Destroy for runtime code. The removal then happens at the end of the frame, and because Hide has already been called, the user should not see the difference.

Deferred destruction opens a narrow gap. A web view that is on its way out could still raise OnShouldClose after a new show has started and cleared the field, and that late request would cancel the new show. So the handler calls OnCancel only when the web view asking is the one in _webViewCache. It still returns true in every case, so a web view that asks to close is allowed to, whether or not its request counts as an answer.

DisplayUrl also overwrites _webViewCache without looking at it. If the dialog is ever hidden by something other than its own buttons, the previous web view is still cached at the next show and would be orphaned, possibly still on screen. Calling ReleaseWebView before creating the new object covers that, and it does nothing in the ordinary case where the cache is already null.

Nothing changes for callers. TitlePage shows the dialog with an AgreementWebViewDialogData as before, and LoginTests taps a button and waits for the dialog to become inactive, which still follows from the single hide request. One thing is worth checking in UIManager: if HideDialog can silently decline, for instance during a transition, a repeated tap would no longer retry it. The present code has already torn down the web view by that point, so that state would be broken today too, but it deserves a look.

Tests should pin down that _decisionType is already Yes when the hide begins after submit, that submit followed by cancel leaves Yes with a single hide request, and that the reverse order leaves No. Another should show and close the dialog twice on one instance, let a frame pass after each close, and check that no "UniWebView" object remains. That last case also proves that the second show can be closed at all. The comments describing the two paths need to change too, since they would otherwise claim that every cancel request records No.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled web page in a UniWebView laid over a reference rectangle and records whether the
  * user agreed. The title and URL arrive through SetReceivableData, and OnShowStart creates and
- * loads the web view from them. The submit path and the cancel path both hide and destroy the
- * cached web view and then ask UIManager to hide the dialog. They differ only in the decision they
- * record, Yes or No.
+ * loads the web view from them. Every way of closing goes through CloseWithDecision, which records
+ * the decision, removes the web view together with its GameObject and then asks UIManager to hide
+ * the dialog. Submit closes with Yes, everything else with No. Only the first close request of a
+ * show counts.
  */
 using System;
 using UniRx;
@@ -28,46 +29,64 @@
     RectTransform _reference;
 
     private UniWebView _webViewCache;
+    // Set by the first close request of a show and cleared when the next show starts.
+    private bool _closeRequested;
 
     // ボタンにバインドされる処理
     void Start()
     {
         _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
-        _submit.OnClickAsObservable().Subscribe(_ =>
-        {
-            // The null check, followed by clearing the cache, makes a second close request skip
-            // the teardown.
-            if (_webViewCache != null)
-            {
-                _webViewCache.Hide();
-                DestroyImmediate(_webViewCache);
-                _webViewCache = null;
-            }
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-            _decisionType = DecisionType.Yes;
-        }).AddTo(gameObject);
+        _submit.OnClickAsObservable().Subscribe(_ => CloseWithDecision(DecisionType.Yes)).AddTo(gameObject);
     }
 
     /// <summary>
-    /// Cancel, back and the web view's own close request all come through here, and each records
-    /// No.
+    /// Cancel, back and the web view's own close request all come through here, and each asks to
+    /// close with No.
     /// </summary>
     void OnCancel()
     {
-        _decisionType = DecisionType.No;
+        CloseWithDecision(DecisionType.No);
+    }
+
+    /// <summary>
+    /// Hides the cached web view and destroys the GameObject that carries it. Does nothing when no
+    /// web view is cached.
+    /// </summary>
+    void ReleaseWebView()
+    {
         if (_webViewCache != null)
         {
             _webViewCache.Hide();
-            DestroyImmediate(_webViewCache);
+            // Not DestroyImmediate: this can run inside the web view's own OnShouldClose event.
+            Destroy(_webViewCache.gameObject);
             _webViewCache = null;
         }
+    }
 
+    /// <summary>
+    /// Records the decision and closes the dialog. Later requests in the same show are ignored, so
+    /// they neither change the decision nor hide another dialog.
+    /// </summary>
+    void CloseWithDecision(DecisionType decision)
+    {
+        if (_closeRequested)
+        {
+            return;
+        }
+        _closeRequested = true;
+
+        // Recorded before HideDialog, so that anything reading it during the hide gets this answer.
+        _decisionType = decision;
+        ReleaseWebView();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
     }
 
     private void DisplayUrl(string title, string url)
     {
         _title.text = title; ;
+
+        // A show that ended without a close request still has its web view cached.
+        ReleaseWebView();
 
         // A new GameObject is created on every show. ReferenceRectTransform sizes and positions
         // the web view to match _reference.
@@ -77,10 +96,14 @@
         _webViewCache.Load(url);
         _webViewCache.SetWindowUserResizeEnabled(true);
         // Routes the web view's own close request through OnCancel so it counts as a No decision.
+        // A web view that is already being removed may still ask, and must not cancel a newer show.
         // Returning true lets the close go ahead.
         _webViewCache.OnShouldClose += (webView) =>
         {
-            OnCancel();
+            if (webView == _webViewCache)
+            {
+                OnCancel();
+            }
             return true;
         };
         _webViewCache.Show();
@@ -89,6 +112,7 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        _closeRequested = false;
         // Uses the cached data, so SetReceivableData must have received an
         // AgreementWebViewDialogData first.
         DisplayUrl(_dataCache.title, _dataCache.url);
